A tracker sends its counter every time its entry point fires, with no way to hold it back. A panel that tracks on enable and is opened and closed five times in a session reports five impressions, even when the designer only wants to know that it was seen at all. Let each tracker carry an optional cap on how many times it sends, set in the inspector like the sampling setting. Trackers that leave it alone must keep sending every time. Code that reuses an object for new content needs a public way to start the count again.

The tracker picks its entry point from trackMode: enable, start, click or a custom call. SendTrackCall then goes straight to the sampleDenominator test and appends a counter, sampled or plain. Nothing in it remembers that an earlier send took place, so every arrival produces another event.

For the start mode that hardly matters, since Unity calls Start once per component. The enable mode is where it hurts, because Unity calls OnEnable each time the object is switched back on. Clicks and custom calls repeat just as freely. The sampling option does not solve this: a denominator of 10 thins events across the board, but it cannot say that this one panel should count once.

I want a cap as an integer rather than a plain once-only checkbox. A checkbox covers the most common wish, but an integer covers it with the value 1 and also allows a case such as the first three clicks. It also sits naturally beside sampleDenominator, which is already a public integer where the low values mean ordinary behaviour. I name it maxSends and let 0 mean no limit. Components already saved in scenes and prefabs have no stored value for it, so they take the default of 0 and behave as they do now. A negative number typed by mistake is treated the same way, because the limit applies only when maxSends is above 0.

The check belongs at the top of SendTrackCall, not in the separate entry points. All modes are served by one test there, and a blocked call returns before any of the eight items is resolved. That means no provider lookups happen for an event that will not be sent. The alternative of disabling the component after its last send would interfere with the enable mode itself and with any code that toggles the component, so I leave its enabled state alone.

The count goes up after the append call returns, whichever branch was taken. If a lookup or the append throws, the attempt does not use up the allowance and a later trigger can still get through. With sampling on, the count records calls to AppendCounterSample, not events that survive sampling. With maxSends at 1 and sampleDenominator at 10, the tracker makes one sampled call and then stops, which keeps the sampled figure consistent with the capped one.

Take a tracker in enable mode whose object is enabled five times. Today that makes five append calls. With maxSends at 1, the first call finds sendCount at 0, sends and moves it to 1; the other four find 1 >= 1 and return. With maxSends at 3, the calls that find 0, 1 and 2 go out, and the fourth and fifth stop. With maxSends at 0, all five go out as before.

The count is a private field on the component, so it lives as long as that instance. Disabling and enabling does not clear it, which is the whole point, while a freshly created copy starts from 0. An object that is pooled and refilled with different content needs another way out, so I add a public ResetSendCount. It only clears the count and does not send anything, so the caller decides whether to reset before or after re-enabling the object; for the enable mode it has to be before. The opening comment describes when entry points send, so it has to mention the cap as well.

A test should pin down that the default makes one append call per trigger, that maxSends of 1 and 3 stop at exactly those numbers, and that a negative value does not limit anything. It should also check that a blocked call asks the provider for nothing, that a reset allows sending again without sending by itself, and that the sampled branch counts towards the cap just as the plain one does.

@@ -1,9 +1,10 @@
 /*
  * Sends one counter event to the ZTrackPhpWrapper singleton, with the fields built from literal
  * text or looked up from a DataSourceProvider. The trackMode field decides which entry point
- * sends: enable, start, click or a custom call. The other entry points do nothing. Each of the
- * eight items is turned into a string and passed in a fixed order. Awake has to find a provider
- * first, because lookups from the data source use it.
+ * sends: enable, start, click or a custom call. The other entry points do nothing. The maxSends
+ * field can cap how often one component sends; once the cap is reached, the chosen entry point
+ * does nothing either. Each of the eight items is turned into a string and passed in a fixed
+ * order. Awake has to find a provider first, because lookups from the data source use it.
  */
 using UnityEngine;
 
@@ -68,6 +69,16 @@
 		/// AppendCounter.
 		/// </summary>
 		public int sampleDenominator = 0;
+		/// <summary>
+		/// The most times this component sends before it goes quiet, and 0 or less means no limit.
+		/// For example, 1 tracks only the first time a panel is enabled. With sampling on, each
+		/// call to AppendCounterSample counts as one send, whether or not the sample is kept.
+		/// </summary>
+		public int maxSends = 0;
+
+		// Sends made by this instance since it was created or since the last ResetSendCount.
+		// Disabling and enabling the object does not clear it.
+		private int sendCount = 0;
 
 		private void Awake()
 		{
@@ -106,8 +117,22 @@
 				SendTrackCall();
 		}
 		
+		/// <summary>
+		/// Starts the count for maxSends again, for example when a pooled object is reused for new
+		/// content. This does not send anything itself. In OnEnable mode, call it before the
+		/// object is enabled.
+		/// </summary>
+		public void ResetSendCount()
+		{
+			this.sendCount = 0;
+		}
+
 		private void SendTrackCall()
 		{
+			// Checked before the items are resolved, so a blocked call does no data source lookups.
+			if (this.maxSends > 0 && this.sendCount >= this.maxSends)
+				return;
+
 			if (this.sampleDenominator > 1)
 			{
 				Singleton<ZTrackPhpWrapper>.instance.AppendCounterSample(
@@ -134,6 +159,9 @@
 					this.GetStatTrackItemValue(genus),
 					this.GetStatTrackItemValue(milestone));
 			}
+
+			// Counted last, so that a send that throws does not use up the limit.
+			this.sendCount++;
 		}
 		
 		string GetStatTrackItemValue(StatTrackItem item)
